A rename or delete that fails should leave a command listener as it was. Today a failed rename puts back the old name but not the saved state, and it puts the old name back even when results for the save had already arrived. The rethrown error also loses its origin. A failed delete leaves a disposed listener in the host list. We want failures undone completely, a stored rename kept, and the original error passed on intact. A changed name must always be sent, and an unchanged one should only save pending changes.

The two operations I care about here are UpdateName and Delete. Both change the listener in memory and then depend on something that can fail: the save in one case, the host list in the other. Neither is careful enough about what the listener looks like after a failure, and since the listener stays in use in the management UI, that leftover state matters.

UpdateName keeps the old name in a local, assigns the new one, calls Save, and on an exception assigns the old name again and does throw e. The name is the only thing it remembers. The saved flag is the other half of the state, because the header comment says that saving goes through XmlCommand only when the object is unsaved. Nothing in the catch block looks at that flag.

I expect the Name setter in the base class to clear the flag, since a rename of a saved listener would otherwise send nothing. That is an inference, and it cuts both ways. If the setter clears it, a failed rename leaves a listener that has its stored name back but counts as unsaved, and a later save sends it needlessly. If the setter does not clear it, renaming a saved listener never reaches the server. Clearing the flag explicitly after assigning the name removes the doubt in both cases.

There is a subtler problem around OnSaved, which sets the flag to true when results arrive. If something throws after that point but before Save returns, the present catch block still puts the old name back. The listener then shows one name while the other has been stored. I do not know whether XmlCommand does work after handing over the results, so this has to be checked, but the rollback should not be wrong if it does.

Take a saved listener called Audit that is renamed to Billing, with the save throwing before any results. Under the present lines Name ends as Audit, and the flag ends as whatever the setter left, probably false. Under the new lines Name ends as Audit and the flag ends as true, exactly as before the attempt. If results arrive first and the exception follows, the present lines end with Audit again, while the new ones keep Billing, which is the name that was sent.

To get this I want one small object per rename, a private nested RenameAttempt, that captures the name and the flag when it is created and knows how to undo itself. Two extra locals in UpdateName would cover the simple rollback, but they cannot learn that results came in, because that news arrives in OnSaved. A field pointing at the current attempt gives OnSaved somewhere to report it, and keeps the undo rule in one place next to the data it uses.

Reading the flag in the catch block instead of tracking the confirmation looks tempting: true would mean stored. I reject it because it relies on nothing touching the flag between the results and the exception, and because a setter that does not clear it would look like success. An explicit Confirm says what actually happened. I call it before setting the flag, so that even a failure while the flag is being set leaves the attempt confirmed.

The order inside Undo matters. The name goes back first and the flag second, because assigning Name probably clears the flag again. A listener that was already unsaved before the rename, for instance with other changes waiting, must come back as unsaved too, which is why I restore the captured value and do not simply write true. Otherwise a failed rename would hide changes that still need to be stored.

A rename to the same name deserves its own path. If I cleared the flag there as well, accepting the label without changing it would send a listener that has no changes. So when newName equals Name I only call Save, which sends whatever is still waiting and otherwise does nothing. If the setter clears the flag even for an equal value, this avoids a pointless send that happens today; I see no harm in losing it.

I also move the assignment of Name inside the try block, so a setter that throws halfway is undone like any other failure. The rethrow becomes a bare throw, so the exception keeps the stack trace from where it was raised; throw e restarts it in UpdateName. The exception type and message are unchanged, so code that catches it needs no adjustment. The finally block drops the field whether the save works or not, and the catch block uses the local, so it always undoes its own attempt.

Delete has the same flaw in another form. It calls Dispose and then asks the host list to remove the listener, so an exception from Remove leaves a disposed object sitting in that list, where it can still be selected. Swapping the two calls fixes this: if Remove throws, Dispose is never reached and the listener stays usable. The risk is that Remove relies on the listener already being disposed; I think that is unlikely, but it should be checked in ENCAddinHosts.

The interface signatures and the constructor stay as they are. I know that ENCAddinHosts creates the listener with its container, itself, the container's collection and the contents element, and that call compiles and behaves as it does now. If results can arrive after UpdateName has returned, the field is null by then and OnSaved just marks the listener saved, as today.

Tests should pin down the outcomes with a save that can be made to fail. One covers a failure before results for a saved listener and one for an unsaved listener, checking both name and flag. One lets OnSaved run and then throws, expecting the new name to stay. One renames a saved listener and expects a send, and one reuses the same name and expects none. For Delete, a host list that throws from Remove should leave the listener undisposed.

@@ -4,7 +4,9 @@
  * storage implementation id from attributes, and passes the first child element, if there is one,
  * as saved settings. The IManagedObject members supply the editing control and descriptions, and
  * route delete and move through the owning host list. The IENRootObject members save through
- * XmlCommand only when the object is unsaved, and mark it saved once results arrive.
+ * XmlCommand only when the object is unsaved, and mark it saved once results arrive. A rename or
+ * delete that fails leaves the listener as it was, except that a rename whose results have already
+ * arrived is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 		ENCAddinHost,
 		LanveTec.Controls.IManagedObject, IENRootObject
 	{
+		/// <summary>
+		/// The rename whose save is under way, or null when there is none. OnSaved uses it to
+		/// report that the new name has been stored.
+		/// </summary>
+		private RenameAttempt currentRename;
+
 		/// <summary>
 		/// The position attribute is one-based in the XML and becomes a zero-based index by
 		/// subtracting one, so position="3" gives index 2.
@@ -36,6 +44,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the state a listener had before a rename, so that a rename that fails can be
+		/// taken back completely.
+		/// </summary>
+		private sealed class RenameAttempt
+		{
+			private readonly ENCCommandListener listener;
+			private readonly string previousName;
+			private readonly bool previouslySaved;
+			private bool confirmed;
+
+			internal RenameAttempt(ENCCommandListener listener)
+			{
+				this.listener = listener;
+				previousName = listener.Name;
+				previouslySaved = listener.Saved;
+			}
+
+			/// <summary>
+			/// Records that results have arrived, which means that the new name is stored.
+			/// </summary>
+			internal void Confirm()
+			{
+				confirmed = true;
+			}
+
+			/// <summary>
+			/// Puts back the previous name and saved state, unless the new name is already stored.
+			/// </summary>
+			internal void Undo()
+			{
+				if (confirmed)
+					return;
+
+				// The saved state goes last, because setting the name may change it.
+				listener.Name = previousName;
+				listener.Saved = previouslySaved;
+			}
+		}
+
 		protected override string ImplementationAttributeName
 		{
 			get { return "storageProgID"; }
@@ -92,10 +140,10 @@
 
 		void LanveTec.Controls.IManagedObject.Delete()
 		{
-			// The object is disposed before it leaves the host list, and the cast expects Hosts to
-			// be an ENCAddinHosts.
+			// The object leaves the host list before it is disposed, so that it stays usable there
+			// if the removal fails. The cast expects Hosts to be an ENCAddinHosts.
+			((ENCAddinHosts)Hosts).Remove(this);
 			Dispose();
-			((ENCAddinHosts)Hosts).Remove(this);
 		}
 
 		void LanveTec.Controls.IManagedObject.Move(int delta)
@@ -108,18 +156,32 @@
 
 		void IENRootObject.UpdateName(string newName)
 		{
-			// The old name is kept so that a failed save leaves the in-memory name as it was
-			// before the rename.
-			string oldName = Name;
-			Name = newName;
+			if (newName == Name)
+			{
+				// There is nothing to rename, but changes that are still waiting get stored.
+				((IENRootObject)this).Save();
+				return;
+			}
+
+			// The attempt keeps the old name and saved state, so that a failed save leaves the
+			// listener as it was before the rename.
+			RenameAttempt rename = new RenameAttempt(this);
+			currentRename = rename;
 			try
 			{
+				Name = newName;
+				// Save sends nothing for an object that counts as saved.
+				base.Saved = false;
 				((IENRootObject)this).Save();
 			}
-			catch (Exception e)
-			{
-				Name = oldName;
-				throw e;
+			catch
+			{
+				rename.Undo();
+				throw;
+			}
+			finally
+			{
+				currentRename = null;
 			}
 		}
 
@@ -136,6 +198,9 @@
 
 		void IENRootObject.OnSaved(XmlElement resultParent)
 		{
+			// From here on the new name is stored, so a later failure must not take it back.
+			if (currentRename != null)
+				currentRename.Confirm();
 			base.Saved = true;
 		}
 
